Report authors address a Kompetenzbereich by its internal Id or by its name, but the name lookup is stricter than it needs to be. A name typed with different capitalisation is rejected, and an area whose name is just a number can never be reached by that name, even when no area has that Id.

Both cases should resolve. Everything that resolves today must give the same area. If a differently capitalised name fits several areas, the author should get a clear error, not an arbitrary pick. The help texts authors read should explain how names are matched.

The lookup makes one decision up front: if the parameter parses as a long it is an Id, otherwise it is a name. Each branch then does a single FirstOrDefault over Data.Profilvorlage.Kompetenzen and throws ArgumentException when that finds nothing. The name branch trims both sides and uses string.CompareOrdinal, so surrounding blanks are forgiven but capitalisation is not. For someone typing a placeholder into a page, that is an odd place to draw the line.

Take a template with an area called "Sprache" and the parameter "sprache". It does not parse as a long, the ordinal comparison is non-zero, and the author gets Kompetenzbereich "sprache" nicht gefunden, although only one area could be meant. Now take an area named "2024" when no area has Id 2024. The parameter "2024" parses, the Id search misses, and the result is Kompetenzbereich-Id 2024 nicht gefunden. The name is never looked at, because the throw sits directly on the Id search. No spelling of that name helps, since the digits always lead into the Id branch.

The simplest fix would be to swap the ordinal comparison for a case-insensitive one. I don't want that, because it can change what working pages show. If a template holds "IT" and then "It", the parameter "It" picks the second area today; a plain case-insensitive FirstOrDefault would return the first. So the exact comparison has to run first over the whole collection, and only when it finds nothing may a looser pass run. Any name that resolves now is then settled before the new rule comes into play.

The looser pass needs its own rule for several hits. With "IT" and "It" present, the parameter "it" matches neither exactly and both loosely. Returning whichever comes first would put one area's summary on the page without any sign that it was a guess. I prefer an ArgumentException saying the name is not unique and asking for the exact spelling or the Id. It is the exception type the lookup already uses for a miss, and such an input fails today as well, so nobody loses a result. Taking at most two candidates is enough to tell one hit from several.

For numbers the Id keeps priority. "12" must still mean Id 12 even if some area is named "12", because pages may well rely on that and the comment on GetValue promises it. Only when no area carries the Id does the parameter go on to the name search. One limit remains: an area named "12" stays unreachable by name while another area has Id 12. Solving that would need extra syntax to force a name, which I leave alone; the author can use the area's own Id there. If the name search misses too, the existing Kompetenzbereich-Id message still applies, so a mistyped Id reads as it does now.

Both branches now need the same name search, so it goes into one private method, FindByName, which returns the finished AdvProfilingCompetencyToken or null. Returning null lets each branch keep its own wording for a miss. Handing back the token and not the matched area also keeps the construction for name hits in one spot, with the same Tokenizer and data passed along as before.

One detail needs care. The present comparison calls Trim directly on k.Bezeichnung, which fails with a null reference if an area has no name. So far a numeric parameter never touches names, so a missing Id always ends in the intended ArgumentException. Once that path falls through to names, an unnamed area could turn it into a different exception. I therefore use a null-conditional Trim in the new method. The trimmed parameter is never null, so an unnamed area simply does not match. As a side effect, a text parameter also gets past an unnamed area where it fails today.

For the loose comparison I choose StringComparison.OrdinalIgnoreCase over a culture-dependent one, so a page resolves the same way whatever culture the server runs under. It covers umlauts, so "übersicht" finds "Übersicht". It does not treat "ß" and "ss" as equal, which is fine: that is a different spelling, not different capitalisation.

The texts have to follow. The header comment and the summary on GetValue describe the old either-or choice and a case-sensitive comparison, so both would become wrong. The class Description and the hint from ToString are what authors probably read, so both should say how names are matched. The parameterless GetValue returns that hint, so its result gets longer by a sentence. AdvProfilingTnFormToken creates this token through the constructor with tokenizer and data, which is not touched.

A test should pin the order of the rules more than the individual hits. With "IT" and "It" in the collection, "It" returns the second area and "it" throws. With only "Sprache", both " Sprache" and "sprache" return it. An area named "2024" is found when no Id 2024 exists, and loses to the area with that Id when one does. An unknown number still reports the Id message, including when one of the areas has no name.

@@ -1,7 +1,8 @@
 /*
  * Resolves one competency area from an analysis view model that is handed in through the
  * constructor, because LoadData does nothing. GetValue(string) looks the area up in
- * Data.Profilvorlage.Kompetenzen, either by numeric Id or by name. It wraps the match in an
+ * Data.Profilvorlage.Kompetenzen, by numeric Id first and otherwise by name, where an exact
+ * match wins over one that differs only in case. It wraps the match in an
  * AdvProfilingCompetencyToken that shares this token's tokenizer and data. The parameterless
  * GetValue returns only the usage hint.
  */
@@ -15,7 +16,7 @@
 namespace Raldero.Tokens.TokenModel;
 
 [DataType("Kompetenzbereich", "Kompetenzbereiche")]
-[Description("Hiermit können Zusammenfassungen zu Kompetenzbereichen abgerufen werden. Wird im Kontext Eigener Seiten verwendet.")]
+[Description("Hiermit können Zusammenfassungen zu Kompetenzbereichen abgerufen werden. Wird im Kontext Eigener Seiten verwendet. Der Kompetenzbereich wird über seine interne Id oder seinen Namen ausgewählt, eine abweichende Groß-/Kleinschreibung des Namens ist erlaubt, solange er eindeutig bleibt.")]
 public class AdvProfilingCompetenciesToken : TokenBase, IStringParameter1<AdvProfilingCompetencyToken>
 {
     /// <summary>
@@ -54,9 +55,10 @@
     }
 
     /// <summary>
-    /// Any parameter that parses as a long is treated as an Id, so "12" matches Id 12 even if an
-    /// area is named "12". Anything else, such as " Sprache", is trimmed and compared ordinally
-    /// (case-sensitive) with each trimmed Bezeichnung. A miss throws ArgumentException.
+    /// Any parameter that parses as a long is tried as an Id first, so "12" matches Id 12 even if
+    /// an area is named "12". If no area has that Id, and for anything else such as " Sprache",
+    /// the parameter is looked up as a name, see FindByName. A miss throws ArgumentException, and
+    /// so does a name that fits several areas only when case is ignored.
     /// </summary>
     public AdvProfilingCompetencyToken GetValue(string? Param1)
     {
@@ -68,22 +70,50 @@
         }
         if(long.TryParse(Param1, out var Id))
         {
-            var item = Data.Profilvorlage.Kompetenzen.FirstOrDefault(k => k.Id == Id) ?? throw new ArgumentException($"Kompetenzbereich-Id {Param1} nicht gefunden");
-            return new AdvProfilingCompetencyToken(Tokenizer, Data, item);
+            var item = Data.Profilvorlage.Kompetenzen.FirstOrDefault(k => k.Id == Id);
+            if (item != null)
+                return new AdvProfilingCompetencyToken(Tokenizer, Data, item);
+            // No such Id: the area itself may have a numeric name.
+            return FindByName(Data, Param1) ?? throw new ArgumentException($"Kompetenzbereich-Id {Param1} nicht gefunden");
         } else
         {
-            var item = Data.Profilvorlage.Kompetenzen.FirstOrDefault(k => string.CompareOrdinal(k.Bezeichnung.Trim(), Param1.Trim()) == 0) ?? throw new ArgumentException($"Kompetenzbereich \"{Param1}\" nicht gefunden");
-            return new AdvProfilingCompetencyToken(Tokenizer, Data!, item);
+            return FindByName(Data, Param1) ?? throw new ArgumentException($"Kompetenzbereich \"{Param1}\" nicht gefunden");
         }
     }
 
     public override string ToString()
     {
-        return "Der Platzhalter für die Kompetenzbereiche benötigt als Parameter die interne Kompetenzbereich-Id oder den Namen der Kompetenz.";
+        return "Der Platzhalter für die Kompetenzbereiche benötigt als Parameter die interne Kompetenzbereich-Id oder den Namen der Kompetenz. "
+            + "Die Groß-/Kleinschreibung des Namens ist nur wichtig, wenn sich mehrere Kompetenzbereiche allein darin unterscheiden.";
     }
 
     /// <summary>
     /// Returns the hint text from ToString rather than a competency.
     /// </summary>
     public object? GetValue() => ToString();
+
+    /// <summary>
+    /// Looks an area up by its trimmed Bezeichnung. The first exact match wins. Only if there is
+    /// none, case is ignored, and then the match has to be unique: with "IT" and "It" the name
+    /// "it" throws ArgumentException. Returns null if no area fits.
+    /// </summary>
+    private AdvProfilingCompetencyToken? FindByName(AnalysisViewModel data, string name)
+    {
+        var wanted = name.Trim();
+
+        var exact = data.Profilvorlage.Kompetenzen.FirstOrDefault(k => string.CompareOrdinal(k.Bezeichnung?.Trim(), wanted) == 0);
+        if (exact != null)
+            return new AdvProfilingCompetencyToken(Tokenizer, data, exact);
+
+        // Two candidates are enough to know that the name is ambiguous.
+        var similar = data.Profilvorlage.Kompetenzen
+            .Where(k => string.Equals(k.Bezeichnung?.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+            .Take(2)
+            .ToList();
+        if (similar.Count > 1)
+        {
+            throw new ArgumentException($"Kompetenzbereich \"{name}\" ist nicht eindeutig. Bitte die genaue Schreibweise oder die Id verwenden.");
+        }
+        return similar.Count == 1 ? new AdvProfilingCompetencyToken(Tokenizer, data, similar[0]) : null;
+    }
 }
